A transcoder settings object only has its starting values right after construction. Someone running a batch who wants the next file uncut, with both streams on or without the previous keys, has to know and assign each starting value by hand, or build a new object and fill in the format again. A forgotten cut point or key silently carries over into the next job. Let callers return all settings to their starting state, or only the cut, the stream switches, the output format or the crypt settings. A newly built object must behave as it does today.

The constructor is the only place here that establishes a starting state. It sets mTranscoderProcess to 0L, puts CutIn and CutOut at TimeCode.Disabled, and turns VideoEnabled and AudioEnabled on. Those four settings are assigned inline, so nothing else can ask for the same state without repeating the assignments. The class is a bag of settings for a transcode job, and jobs tend to come in series, so going back to the starting state is a normal need that has no name yet.

The cost shows in a batch. Suppose the first job has CutIn and CutOut set to real time codes and PixelSize at 640 by 360, and the second should run the whole file at the same size. Today, assigning new values to SourceFileName and TargetFileName leaves both cut points where they were, so the second job still carries the first job's cut. The caller has to know that TimeCode.Disabled is the value meaning no cut. With ResetCut both points go back to TimeCode.Disabled in one call, and PixelSize stays at 640 by 360.

A single method that clears everything would be the smallest answer, but it would serve that batch badly, because the caller would lose the format it wants to keep. So I want one reset per group of settings that belong together, plus ResetSettings for the whole set. The groups follow the order of the properties: cut points, stream switches, output format, crypt. Each reset sits right after the properties it covers, so whoever adds a setting to a group has its reset close at hand.

The file names get no method of their own. A caller moving to the next job assigns both names anyway, and there is no special value to remember as there is for the cut points. ResetSettings sets SourceFileName and TargetFileName to null, which is safe for the properties because null names are stored as given. What a later transcode step makes of a null name is its own concern, and it is the same situation as an object whose names have never been set.

The stream switches are the group where a caller is most likely to guess wrong. The usual starting value of a bool is false, yet here both begin as true. Take a job that has VideoEnabled false to extract the sound only. For the next one the caller must set it to true again, and nothing but the constructor says so. ResetStreams leaves both switches true whatever they held before, so false and true becomes true and true, and false and false ends the same way.

The constructor should use the new group methods for the two groups it already sets, so that the starting values of cut and streams are written once. ResetCut followed by ResetStreams makes the same four assignments in the same order as today, and mTranscoderProcess is still set to 0L first. A new object therefore ends up exactly as before. The comment in the constructor has to say that the values now come from these two methods.

I considered having the constructor call ResetSettings instead, which would tie the two states together completely. It would also make construction assign the names, format and crypt settings, which it leaves alone today. If any of those fields has an initial value at its declaration, that would overwrite it and change what a new object holds. Nothing about this feature needs that risk, so construction keeps to the four settings it has always made.

The other side of that choice is that ResetSettings has to match the untouched fields by value. An unassigned Guid is Guid.Empty, an unassigned Size is Size.Empty, and an unassigned string is null, so those are the values for the format and crypt groups and for the names. This rests on the fields being declared without initial values. That is probably so, since the constructor is where the non-default values are set, but the declarations still have to be checked.

A reset must stay a matter of settings only. It should not touch mTranscoderProcess, because that value looks like it belongs to a process and not to the job description, and zeroing it would probably lose track of something that teardown has to release. For the same reason no reset calls ReleaseResources. Calling one while a transcode is under way has the same standing as assigning the properties one by one at that moment, and the comment on ResetSettings says that the process value is left alone.

ResetCrypt covers both sides together: the type and key for source and target. A type without its key, or a key left behind with a cleared type, is a half state that a named reset should not produce. A caller who wants to keep one side can still assign the other side's two properties directly. Null keys are stored as given, so the reset needs no special case. It only puts the settings back to unset and promises nothing about the old strings in memory.

Existing use is unaffected. I know from the rest of the program that the object is built without arguments and torn down through Dispose, and neither of those changes. The new methods are public on the class only. IMediaTranscoderClr is left as it is, so a caller that holds the object through that type needs the class type to reach them. Widening the shared type would force a decision on anything else that builds on it, which this need does not justify.

A test should first pin the new object: both cut points at TimeCode.Disabled, both switches true. Then it should fill every setting with a distinct value and call each group reset on a fresh filled object, checking that its own group is back and that all others keep their values. That second half matters most, since the groups exist to leave the rest alone. Finally, ResetSettings on a filled object should match a newly built one property by property, which would also expose any field that has an initial value of its own.

@@ -4,6 +4,8 @@
  * size, and a crypt type and key for each side. No property checks its value, so null names or
  * keys are stored as given. Teardown goes through Dispose, and both the disposing and the
  * non-disposing path end in ReleaseResources.
+ * ResetSettings puts all settings back to their starting values, and ResetCut, ResetStreams,
+ * ResetFormat and ResetCrypt do so for one group, so one object can hold one job after another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,76 +18,97 @@
 		// Constructors:
 		public MediaSimpleTranscoderClr()
 		{
-			// Sets the process value to zero, puts both cut points at TimeCode.Disabled and
-			// switches both video and audio on.
+			// Sets the process value to zero. The starting values of the cut points and of the
+			// video and audio switches come from the reset methods of these two groups.
 			mTranscoderProcess = 0L;
+			ResetCut();
+			ResetStreams();
+		}
+
+		/// <summary>
+		/// Puts every setting back to its starting value, so that the object can be filled in
+		/// for another job. The process value is no setting and is left alone.
+		/// </summary>
+		public void ResetSettings()
+		{
+			SourceFileName = null;
+			TargetFileName = null;
+			ResetCut();
+			ResetStreams();
+			ResetFormat();
+			ResetCrypt();
+		}
+
+		// Destructors:
+		private void DestroyInstance()
+		{
+			ReleaseResources();
+		}
+
+		public string SourceFileName
+		{
+			get
+			{
+				String ret = mSourceFileName;
+				return ret;
+			}//get
+
+			set
+			{
+				mSourceFileName = value;
+			}//set
+		}//property
+
+		public string TargetFileName
+		{
+			get
+			{
+				String ret = mTargetFileName;
+				return ret;
+			}//get
+
+			set
+			{
+				mTargetFileName = value;
+			}//set
+		}//property
+
+		public TimeCode CutIn
+		{
+			get
+			{
+				TimeCode ret = mCutIn;
+				return ret;
+			}//get
+
+			set
+			{
+				mCutIn = value;
+			}//set
+		}//property
+
+		public TimeCode CutOut
+		{
+			get
+			{
+				TimeCode ret = mCutOut;
+				return ret;
+			}//get
+
+			set
+			{
+				mCutOut = value;
+			}//set
+		}//property
+
+		/// <summary>
+		/// Puts both cut points back to TimeCode.Disabled and keeps all other settings.
+		/// </summary>
+		public void ResetCut()
+		{
 			CutIn = TimeCode.Disabled;
 			CutOut = TimeCode.Disabled;
-			VideoEnabled = true;
-			AudioEnabled = true;
-		}
-
-		// Destructors:
-		private void DestroyInstance()
-		{
-			ReleaseResources();
-		}
-
-		public string SourceFileName
-		{
-			get
-			{
-				String ret = mSourceFileName;
-				return ret;
-			}//get
-
-			set
-			{
-				mSourceFileName = value;
-			}//set
-		}//property
-
-		public string TargetFileName
-		{
-			get
-			{
-				String ret = mTargetFileName;
-				return ret;
-			}//get
-
-			set
-			{
-				mTargetFileName = value;
-			}//set
-		}//property
-
-		public TimeCode CutIn
-		{
-			get
-			{
-				TimeCode ret = mCutIn;
-				return ret;
-			}//get
-
-			set
-			{
-				mCutIn = value;
-			}//set
-		}//property
-
-		public TimeCode CutOut
-		{
-			get
-			{
-				TimeCode ret = mCutOut;
-				return ret;
-			}//get
-
-			set
-			{
-				mCutOut = value;
-			}//set
-		}//property
+		}
 
 		public bool VideoEnabled
 		{
@@ -121,6 +144,15 @@
 			}//set
 		}//property
 
+		/// <summary>
+		/// Switches both video and audio back on and keeps all other settings.
+		/// </summary>
+		public void ResetStreams()
+		{
+			VideoEnabled = true;
+			AudioEnabled = true;
+		}
+
 		public Guid EncodeProfile
 		{
 			get
@@ -195,6 +227,19 @@
 			}//set
 		}//property
 
+		/// <summary>
+		/// Clears the encode profile, the video format, both codecs and the pixel size, and keeps
+		/// all other settings. The video and audio switches belong to ResetStreams.
+		/// </summary>
+		public void ResetFormat()
+		{
+			EncodeProfile = Guid.Empty;
+			VideoFormat = Guid.Empty;
+			VideoCodec = Guid.Empty;
+			AudioCodec = Guid.Empty;
+			PixelSize = Size.Empty;
+		}
+
 		public Guid SourceCryptType
 		{
 			get
@@ -250,6 +295,18 @@
 				mTargetCryptKey = value;
 			}//set
 		}//property
+
+		/// <summary>
+		/// Clears the crypt type and key of both the source and the target side, and keeps all
+		/// other settings.
+		/// </summary>
+		public void ResetCrypt()
+		{
+			SourceCryptType = Guid.Empty;
+			SourceCryptKey = null;
+			TargetCryptType = Guid.Empty;
+			TargetCryptKey = null;
+		}
 
 		/// <summary>
 		/// Returns 0 at once without reading or changing any state of this object.
